Three-finger swipes that open or close a slide-in pane do not behave like a real swipe. A gesture acts as soon as the finger travel along its axis is large enough, whichever way the fingers moved, so a Left swipe that actually travels to the right still opens the Right pane. Once the pane has opened or closed, the gesture can no longer change its mind: moving the fingers back before lifting them does nothing. Swipes should count only in their own direction, and pulling back before release should undo what the swipe did.

Today the gesture logic has three steps. ThreeFingerGestureStarted records the direction and picks a target. With a pane open, the target is the pane on the edge the swipe points at, and only if that pane is the active one. With no pane open, the target is the pane on the opposite edge. ThreeFingerGestureDelta then reads X for Left/Right or Y for Up/Down, takes Math.Abs of that value and returns while it is below SlideInPaneGestureThreshold (50). Once the value reaches 50 it either opens the target or closes the active pane, then sets touchSlideInWindow to null so that later deltas return early. ThreeFingerGestureCompleted clears the target and sets the direction to None.

The Math.Abs is the first flaw, and the comment next to it says so: "-70 or +70 both pass the threshold". Take a Left gesture with no pane open. It targets the Right pane. A cumulative X of +70 means the fingers are moving right, yet the pane still opens. The constant's own doc comment describes a Left gesture in terms of negative X (-30 does nothing, -60 acts), so the intended sign is clear. The code simply throws it away.

The second flaw is that the action is final the moment it happens. Clearing touchSlideInWindow right after opening or closing means the rest of the gesture is ignored. A user who starts a swipe, sees the pane slide in and pulls back before lifting gets no cancel. Any swipe that crosses 50 units commits at once.

What I want is a gesture that tracks the finger for its whole life. It counts only travel in its own direction. It applies its action when that travel reaches the threshold. It undoes the action if the travel falls back far enough before completion, and it can apply again if the fingers go forward once more. When the fingers lift, the pane stays in whatever state the gesture last left it.

To support this, the host has to remember more than one reference. It needs the target pane for the whole gesture instead of clearing it after the first action. It needs to know whether the gesture is an opening or a dismissing one, because by the time the first action has run, comparing the target with ActiveSlideInWindow no longer tells the two apart. It also needs to know whether the action is currently in effect. I add a small private enum, SlideInGestureAction (None, Open, Dismiss), a field for it, and a bool isGestureActionApplied. The touchSlideInWindow doc comment changes from "cleared once it has opened or closed a pane" to "kept until completion".

For the measured distance I use a signed projection, GetGestureDistance. Left returns -X, Right returns X, Up returns -Y and Down returns Y, and None returns 0. Left is negative X, which matches the example already in the constant's comment. For Up and Down I assume screen coordinates, where Y grows downward, so an upward swipe has negative Y. That assumption should be checked against the touch source that feeds AcfWindow. The old axis choice is kept, and only the sign is now honoured.

To avoid flicker around the boundary I use two thresholds. The action applies at a distance of at least SlideInPaneGestureThreshold (50). It reverts only when the distance drops below a new SlideInPaneGestureRevertThreshold (25). With a single threshold, a finger hovering near 50 would open and close the pane on every delta. Each of those toggles also raises RaiseSlideInWindowOpened or RaiseSlideInWindowClosed, so the flicker would reach the application as well. The gap of 25 keeps small jitter from doing anything.

Here is a worked example: a Left swipe with no pane open, so the target is the Right pane. Now, the X values -30, -60, -40, -10, +70 open the pane at -60, and every later delta is ignored. With the new rules, -30 gives 30 and nothing happens. -60 gives 60, and the Right pane opens. -40 gives 40, which is not below 25, so the pane stays open. -10 gives 10, and the pane closes again. +70 gives -70, which is below 50, so nothing happens. A Left swipe that goes straight to +70 opens the Right pane now and does nothing afterwards.

A dismiss gesture works the same way in reverse. With the Left pane active, a Left swipe reaching -60 closes it. Pulling back to -10 before lifting reopens it through OpenSlideInPane, and the workspace border is updated just as the open path already does. Open and revert both go through one helper, SetGestureActionApplied(bool). The pane should be open exactly when "action is Open" equals "apply". So the helper calls OpenSlideInPane plus the border update, or CloseSlideInPane, and records the new state. That keeps the open and close calls, and the border update, identical to what the delta method does today.

Other paths can change the active pane in the middle of a gesture. Esc through OnPreviewKeyDown or HandleEscKey, an Alt+Shift+arrow hotkey, the dock-site popup, or the pane closing itself through SlideInClosed all go through OpenSlideInPane or CloseSlideInPane without knowing about the gesture. A reversible gesture must not later undo a change someone else made. So before each delta acts, IsGesturePaneStateCurrent checks the expected state. The target should be active when "Open" equals "applied", and no pane should be active otherwise. If that does not hold, the gesture stops tracking. For example, if a user opens the Right pane by swipe and presses Esc before lifting, the next delta finds ActiveSlideInWindow null where the target was expected, and it stops instead of reopening the pane on a pull-back.

Start-time acceptance stays as it is. With a pane open, the swipe must point at the active pane's edge. With none open, the opposite edge must have a pane. The return values stay the same, so AcfWindow's `ThreeFingerGestureStarted(direction) == true` check behaves as before. ThreeFingerGestureStarted now clears any leftover tracking first, in case a previous gesture never reported completion. It still records the direction even when it declines, as it does now. Completion clears the target, the action and the applied flag, and sets the direction to None, so deltas after completion still return early.

I considered keeping Math.Abs and only adding the revert, but a revert is meaningless without a sign. Reversing through zero would look like forward travel again. I also considered committing only at completion instead of acting mid-gesture. That would delay feedback and change what AcfWindow's callers see during the swipe, because panes open mid-gesture today. The two-threshold approach keeps the immediate response and adds the cancel.

The threshold doc comment describes the sign-blind rule, the file header says nothing about gesture direction, and the gestureDirection comment speaks only of the axis, so all three are updated. Math.Abs disappears, but System stays in use elsewhere, so no imports change. Tests should pin these cases. A Left swipe at +70 opens nothing. A Left swipe at -50 opens the Right pane, at -49 it does not. After opening, -25 keeps the pane and -24 closes it. Going forward again reopens it. Dismiss followed by pull-back restores the pane. Esc mid-gesture stops the gesture from touching the pane again. After completion, further deltas do nothing.

@@ -5,6 +5,8 @@
  * placeholder tool window to each edge's auto-hide containers and creates the slide-in windows.
  * Panes are opened from dock-site popup events, arrow hotkeys and three-finger gestures, always
  * through OpenSlideInPane, which closes any active pane first so at most one is active.
+ * A three-finger gesture counts only travel in its own direction, and undoes its action when the
+ * fingers move back far enough before lifting.
  * CloseSlideInPane resets the shared state (ActiveSlideInWindow, IsSlideInPaneActive) that the
  * Esc, gesture and command paths check, and restores the focus saved at open time.
  */
@@ -33,11 +35,19 @@
     public partial class SlideInHostWindow : UserActivityWindow, INotifyPropertyChanged
     {
         /// <summary>
-        /// Minimum absolute cumulative translation along the gesture's axis before a three-finger
-        /// gesture acts; for example a Left gesture with X translation -30 does nothing, while -60
-        /// opens or closes the pane.
+        /// Minimum cumulative translation in the gesture's own direction before a three-finger
+        /// gesture acts; for example a Left gesture with X translation -30 does nothing, -60
+        /// opens or closes the pane, and +60 does nothing because it moves the other way.
         /// </summary>
         private const int SlideInPaneGestureThreshold = 50;
+
+        /// <summary>
+        /// Once a gesture has acted, its translation in its own direction must fall below this
+        /// value before the action is undone; for example a Left gesture that opened a pane at
+        /// -60 keeps it open at -40 and closes it again at -10. The gap to
+        /// SlideInPaneGestureThreshold keeps small finger jitter from toggling the pane.
+        /// </summary>
+        private const int SlideInPaneGestureRevertThreshold = 25;
 
         /// <summary>
         /// Identifies the read-only IsSlideInPaneActive dependency property.
@@ -67,7 +77,7 @@
         private IInputElement prevFocusElement;
         /// <summary>
         /// Set when a gesture starts and reset to None on completion; it picks which translation
-        /// axis ThreeFingerGestureDelta measures.
+        /// axis ThreeFingerGestureDelta measures and which sign counts as forward travel.
         /// </summary>
         private TouchGestureDirection gestureDirection;
         private ICommand closeSlideInPaneCommand;
@@ -77,10 +87,21 @@
         /// </summary>
         private SlideInWindow activeSlideInWindow;
         /// <summary>
-        /// Pane the current gesture targets; cleared once it has opened or closed a pane, so one
-        /// gesture acts at most once.
+        /// Pane the current gesture targets, kept from start until completion so the gesture can
+        /// undo its own action when the fingers move back; null when no gesture is tracked.
         /// </summary>
         private SlideInWindow touchSlideInWindow;
+        /// <summary>
+        /// Whether the current gesture opens touchSlideInWindow or dismisses it; None when no
+        /// gesture is tracked.
+        /// </summary>
+        private SlideInGestureAction gestureAction;
+        /// <summary>
+        /// True while the gesture's action is in effect, that is after the translation reached
+        /// SlideInPaneGestureThreshold and before it fell back below
+        /// SlideInPaneGestureRevertThreshold.
+        /// </summary>
+        private bool isGestureActionApplied;
 
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "WPF")]
         static SlideInHostWindow()
@@ -111,6 +132,27 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// What the current three-finger gesture does to its target pane.
+        /// </summary>
+        private enum SlideInGestureAction
+        {
+            /// <summary>
+            /// No gesture is tracked.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The gesture opens its target pane.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The gesture dismisses its target pane, which was active when the gesture started.
+            /// </summary>
+            Dismiss
+        }
+
+        /// <summary>
         /// Gets or sets a boolean value indicating whether any slide in pane window is active
         /// </summary>
         public bool IsSlideInPaneActive
@@ -394,27 +436,32 @@
             // With a pane open, the gesture is accepted only when it points toward that pane's own
             // edge (a Left gesture while the Left pane is open dismisses it). With none open, it
             // targets the opposite edge (a Left gesture opens the Right pane). True means a target
-            // was recorded.
+            // was recorded. Any tracking left from a gesture that never completed is dropped first.
+            this.ClearGestureTarget();
             this.gestureDirection = direction;
             if (this.IsSlideInPaneActive)
             {
-                this.touchSlideInWindow = this.GetSlideInToDismiss(direction);
-                if (this.touchSlideInWindow == this.ActiveSlideInWindow)
-                {
-                    Logger.LogTrace(() => { return string.Format("Three finger gesture started: {0}", this.gestureDirection); });
-                    return true;
-                }
-
-                // The gesture points at an edge other than the open pane, so no target is kept and
-                // the gesture is declined.
-                this.touchSlideInWindow = null;
-                return false;
-            }
-
-            this.touchSlideInWindow = this.GetSlideInToOpen(direction);
-            if (this.touchSlideInWindow == null || this.touchSlideInWindow == this.ActiveSlideInWindow)
-            {
-                return false;
+                var slideInToDismiss = this.GetSlideInToDismiss(direction);
+                if (slideInToDismiss == null || slideInToDismiss != this.ActiveSlideInWindow)
+                {
+                    // The gesture points at an edge other than the open pane, so no target is kept
+                    // and the gesture is declined.
+                    return false;
+                }
+
+                this.touchSlideInWindow = slideInToDismiss;
+                this.gestureAction = SlideInGestureAction.Dismiss;
+            }
+            else
+            {
+                var slideInToOpen = this.GetSlideInToOpen(direction);
+                if (slideInToOpen == null)
+                {
+                    return false;
+                }
+
+                this.touchSlideInWindow = slideInToOpen;
+                this.gestureAction = SlideInGestureAction.Open;
             }
 
             Logger.LogTrace(() => { return string.Format("Three finger gesture started: {0}", this.gestureDirection); });
@@ -429,48 +476,35 @@
         internal void ThreeFingerGestureDelta(double cumulativeTranslationX, double cumulativeTranslationY)
         {
             Logger.LogTrace(() => { return string.Format("Three finger gesture {0} delta cumulative translation: ({1},{2})", this.gestureDirection, (int)cumulativeTranslationX, (int)cumulativeTranslationY); });
-            if (this.touchSlideInWindow == null)
+            if (this.touchSlideInWindow == null || this.gestureAction == SlideInGestureAction.None)
             {
                 return;
             }
 
-            // Up and Down measure Y, Left and Right measure X; None leaves 0, which never reaches
-            // the threshold.
-            double touchGestureTrackedDistance = 0;
-            switch (this.gestureDirection)
-            {
-                case TouchGestureDirection.Down:
-                case TouchGestureDirection.Up:
-                    touchGestureTrackedDistance = cumulativeTranslationY;
-                    break;
-                case TouchGestureDirection.Left:
-                case TouchGestureDirection.Right:
-                    touchGestureTrackedDistance = cumulativeTranslationX;
-                    break;
-            }
-
-            // The sign is ignored, so a translation of -70 or +70 both pass the threshold of 50.
-            if (Math.Abs(touchGestureTrackedDistance) < SlideInPaneGestureThreshold)
-            {
+            // A pane opened or closed by other means during the gesture (Esc, a hotkey, the pane
+            // closing itself) ends the gesture's control, so it never undoes someone else's change.
+            if (!this.IsGesturePaneStateCurrent())
+            {
+                Logger.LogTrace(() => { return "Three finger gesture stopped, slide in pane changed outside the gesture"; });
+                this.ClearGestureTarget();
                 return;
             }
 
-            // A target different from the active pane is opened; the active pane itself is closed.
-            // Clearing the target afterwards makes later deltas of the same gesture return early.
-            if (this.touchSlideInWindow != this.ActiveSlideInWindow)
-            {
-                Logger.LogTrace(() => { return "Three finger gesture open pane"; });
-                this.OpenSlideInPane(this.touchSlideInWindow);
-                // Shows the workspace border while a pane is open, as OnSlideInPaneOpened does.
-                this.workspaceBorder.Visibility = this.IsSlideInPaneActive ? Visibility.Visible : Visibility.Collapsed;
-            }
-            else
-            {
-                Logger.LogTrace(() => { return "Three finger gesture is closing pane"; });
-                this.CloseSlideInPane();
-            }
-
-            this.touchSlideInWindow = null;
+            // Only travel in the gesture's own direction counts: a Left gesture at X -60 gives 60,
+            // at X +70 it gives -70 and never acts. The action applies at the threshold and is
+            // undone only below the lower revert threshold, and may apply again before completion.
+            var trackedDistance = this.GetGestureDistance(cumulativeTranslationX, cumulativeTranslationY);
+            if (!this.isGestureActionApplied)
+            {
+                if (trackedDistance >= SlideInPaneGestureThreshold)
+                {
+                    this.SetGestureActionApplied(true);
+                }
+            }
+            else if (trackedDistance < SlideInPaneGestureRevertThreshold)
+            {
+                this.SetGestureActionApplied(false);
+            }
         }
 
         /// <summary>
@@ -478,10 +512,10 @@
         /// </summary>
         internal void ThreeFingerGestureCompleted()
         {
-            // Resetting both fields means a new gesture must start again before deltas have any
-            // effect.
+            // The pane keeps whatever state the gesture last left it in; clearing the target and
+            // the direction means a new gesture must start again before deltas have any effect.
             Logger.LogTrace(() => { return string.Format("Three finger gesture {0} is completed", this.gestureDirection); });
-            this.touchSlideInWindow = null;
+            this.ClearGestureTarget();
             this.gestureDirection = TouchGestureDirection.None;
         }
 
@@ -544,6 +578,78 @@
 
             this.slideInWindows.TryGetValue(dockingDirection, out SlideInWindow slideInWindow);
             return slideInWindow;
+        }
+
+        /// <summary>
+        /// Returns the translation measured in the direction of the current gesture: positive when
+        /// the fingers move the way the gesture started, negative when they move back. A Left
+        /// gesture with X translation -60 gives 60, and +60 gives -60. None gives 0.
+        /// </summary>
+        /// <param name="cumulativeTranslationX">accumulated gesture track along X axis</param>
+        /// <param name="cumulativeTranslationY">accumulated gesture track along Y axis</param>
+        /// <returns>The signed distance travelled in the gesture's direction.</returns>
+        private double GetGestureDistance(double cumulativeTranslationX, double cumulativeTranslationY)
+        {
+            switch (this.gestureDirection)
+            {
+                case TouchGestureDirection.Left:
+                    return -cumulativeTranslationX;
+                case TouchGestureDirection.Right:
+                    return cumulativeTranslationX;
+                case TouchGestureDirection.Up:
+                    return -cumulativeTranslationY;
+                case TouchGestureDirection.Down:
+                    return cumulativeTranslationY;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the active pane is still what the gesture last left it as: the target pane
+        /// while an open is applied or a dismiss is not yet applied, and no pane otherwise.
+        /// </summary>
+        /// <returns>True if nothing else changed the active pane during the gesture.</returns>
+        private bool IsGesturePaneStateCurrent()
+        {
+            var paneExpectedOpen = (this.gestureAction == SlideInGestureAction.Open) == this.isGestureActionApplied;
+            return paneExpectedOpen ? this.ActiveSlideInWindow == this.touchSlideInWindow : this.ActiveSlideInWindow == null;
+        }
+
+        /// <summary>
+        /// Applies the gesture's action when apply is true, or undoes it when false. Opening goes
+        /// through OpenSlideInPane and closing through CloseSlideInPane, so events, focus and the
+        /// workspace border follow the same rules as every other open and close.
+        /// </summary>
+        /// <param name="apply">true to apply the action, false to undo it</param>
+        private void SetGestureActionApplied(bool apply)
+        {
+            var openPane = (this.gestureAction == SlideInGestureAction.Open) == apply;
+            if (openPane)
+            {
+                Logger.LogTrace(() => { return apply ? "Three finger gesture open pane" : "Three finger gesture reversed, reopening pane"; });
+                this.OpenSlideInPane(this.touchSlideInWindow);
+                // Shows the workspace border while a pane is open, as OnSlideInPaneOpened does.
+                this.workspaceBorder.Visibility = this.IsSlideInPaneActive ? Visibility.Visible : Visibility.Collapsed;
+            }
+            else
+            {
+                Logger.LogTrace(() => { return apply ? "Three finger gesture is closing pane" : "Three finger gesture reversed, closing pane"; });
+                this.CloseSlideInPane();
+            }
+
+            this.isGestureActionApplied = apply;
+        }
+
+        /// <summary>
+        /// Stops tracking the current gesture's target; later deltas return early until a new
+        /// gesture starts. The gesture direction is left as it is.
+        /// </summary>
+        private void ClearGestureTarget()
+        {
+            this.touchSlideInWindow = null;
+            this.gestureAction = SlideInGestureAction.None;
+            this.isGestureActionApplied = false;
         }
 
         /// <summary>
